When the price-distribution chart shows the wrong stock, looks too flat, or doesn't add up to the stock's total volume, nothing tells us why. A refresh can load a different stock than the one asked for, an unknown product code passes in silence, and trades without a usable price or volume are merged like any other. We want diagnostic output for these cases. Problems should be reported by default. Routine detail about refreshes and loads should be available when someone raises the level, and a host or test must be able to listen in. Chart data, ordering and exceptions must stay as they are.

The refresh path is the part of this view model that is hardest to follow from outside. RefreshCurrentStock takes a stock, compares it with CurrentStock, and if they differ calls InitialTransactionViewData without passing the stock along. The comment above the comparison says so itself: the reload takes its stock from DataQurey, not from curstock. So the caller can ask for one stock and get another, and nothing records that this has happened.

The overload that takes a product code has the same shape and one more gap. It looks the code up, and whatever comes back goes straight into the comparison. If the lookup gives null while a stock is already on the chart, the two differ, so the current stock is loaded again. To the user that looks like a refresh that worked, although the code they asked for was never found.

The conversion has its own blind spot. Each trade carries its price and quantity as text, both go through GConvert.ToDecimal, and the result is merged by price with no look at whether it makes sense. I expect the converter to give 0 for text it cannot read, though that still has to be checked. If so, broken prices all collect in one row at price 0, and broken quantities disappear from a row's volume.

The end of a load is the natural place to compare what arrived with what is drawn. I know from the tests that AllAmount is expected to equal the sum of the row quantities, so that rule exists but is never checked at run time. Just before the load finishes, GetCurrentStockInfo is also asked a second time for the code to remember. If the selection moves between the two reads, the remembered code belongs to a different stock than the one loaded.

For the output itself I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can attach listeners to it. Plain Trace calls would be shorter, but they have no threshold of their own, and a refresh that does nothing would write a line each time. I don't know how often callers refresh with an unchanged stock, so I want that message off unless someone asks for it.

The default level is Warning. Doubtful trades, a missing stock, a stock that differs from the request, a volume mismatch and a moved selection are all warnings and therefore come out as shipped. The load and conversion summaries are Information, and the decision to reload or skip is Verbose. TraceOutput is public and static because otherwise neither a host nor a test could attach a listener or raise the level from code.

I considered repairing the refresh so that it loads the stock it is given. That would change which stock ends up on the chart, and callers may well depend on the shared current stock. The need here is to know when the two disagree, so the reload call stays exactly as it is, and a check after it compares the symbol codes. I compare codes rather than using != on the stocks again, because the data source may hand out a fresh object for the same stock, and that should not produce a warning.

Take a chart showing a stock with code A and a caller that passes stock B while the data source still reports A as current. Today the comparison sees a difference, A is loaded again and the method returns in silence. With the new lines the same reload takes place, and afterwards a warning says that B was asked for but A was loaded. If the data source does report B, there is no warning, only the Verbose line when that level is on.

For the conversion, take two trades: 10.20 with quantity "0" and 10.10 with quantity "50". The tests already fix the resulting ratios at 10 and 100, and those remain. What is new is a warning saying that 1 of 2 trades has no positive price or quantity, quoting the first as price '10.20', quantity '0'. At Information level a summary follows: 2 trades, 2 prices, a largest volume of 50 and 1 bar at the minimum length.

I quote the raw text of the first doubtful trade, not the converted number, because a 0 alone does not say whether the source sent zero, an empty string or something unreadable. One sample and a count are enough to start a search, while a line per trade could swamp the output on a busy stock. The doubtful trades are still merged as before. Dropping them would change the rows, and that is a separate decision. If GConvert.ToDecimal turns out to throw on bad text, the exception reaches the caller just as it does now.

The volume check covers the case where each trade looks fine but the total does not. Suppose the source returns 500 as the total and the rows add up to 400. Nothing is said about that today, and with the change a warning names the stock and both figures. I run the check without trades too, since a total of 500 with an empty chart is just as suspicious. An empty chart with a total of 0 gives only the Information line with zero trades, which is normal before trading starts.

Diagnostics must not create failures of their own. CurrentStock can be null before the first load and the requested stock can be null as well, so the description helper handles that and writes "(none)". The check after a reload returns early for a null request, because there is no code to compare and the overload taking a code has already reported the failed lookup. The trade list is tested for null before it is counted in the load summary.

The extra work is small. The row quantities are summed once per load, the minimum-length bars are counted once per conversion, and each trade gets two comparisons. Message formatting is left to TraceEvent, which skips it when the level is off. One existing comment does need care: it says the stock found by code is used only for the comparison, and that stops being true once the stock also appears in the messages, so its wording has to follow.

A test should attach a listener to TraceOutput and check that the 10.20 and 10.10 pair above yields one warning containing '10.20' while the ratios stay 10 and 100. A clean pair such as 100 and 400 should yield no warning at the default level. With the level raised, refreshing with the stock already shown should produce the line saying nothing was reloaded. Because the source is static, the test has to remove its listener and restore the level afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel; 
 using TORREBEX.WPF.Core;
@@ -90,7 +91,16 @@
             // DataQurey.GetCurrentStockInfo, not from curstock.
             if (CurrentStock != curstock)
             {                
+                TraceOutput.TraceEvent(TraceEventType.Verbose, 0,
+                    "Refresh: showing {0}, asked for {1}, reloading.",
+                    DescribeStock(CurrentStock), DescribeStock(curstock));
                 InitialTransactionViewData();
+                TraceReloadedStock(curstock);
+            }
+            else
+            {
+                TraceOutput.TraceEvent(TraceEventType.Verbose, 0,
+                    "Refresh: {0} is already shown, nothing reloaded.", DescribeStock(curstock));
             }
            
         }
@@ -103,11 +113,26 @@
         public void RefreshCurrentStock(string strProduceCode)
         {
             Stock stock = DataQurey.CurrentInstance.GetStockInfo(strProduceCode);
-            // The stock found by code is used only for this comparison; the reload reads the
-            // current stock again itself.
+            if (stock == null)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+                    "Refresh: no stock found for code '{0}'.", strProduceCode);
+            }
+            // The stock found by code is used only for this comparison and for the trace output;
+            // the reload reads the current stock again itself.
             if (CurrentStock != stock)
             {
+                TraceOutput.TraceEvent(TraceEventType.Verbose, 0,
+                    "Refresh by code '{0}': showing {1}, found {2}, reloading.",
+                    strProduceCode, DescribeStock(CurrentStock), DescribeStock(stock));
                 InitialTransactionViewData();
+                TraceReloadedStock(stock);
+            }
+            else
+            {
+                TraceOutput.TraceEvent(TraceEventType.Verbose, 0,
+                    "Refresh by code '{0}': {1} is already shown, nothing reloaded.",
+                    strProduceCode, DescribeStock(stock));
             }
         }
 
@@ -173,12 +198,26 @@
             //分别对应的是价格 和数量
             decimal price, quantity;
 
+            // Trades without a positive price or quantity are counted for the trace output only;
+            // they are still merged into the rows below.
+            int doubtfulCount = 0;
+            string firstDoubtful = null;
+
             // AllTransactions must not be null here; InitialTransactionViewData calls this method
             // only when the list has at least one trade.
             foreach (var item in AllTransactions)
             {
                 price = GConvert.ToDecimal(item.Price);
                 quantity = GConvert.ToDecimal(item.Quantity);
+                if (price <= 0 || quantity <= 0)
+                {
+                    doubtfulCount++;
+                    if (firstDoubtful == null)
+                    {
+                        // Keeps the raw text, which shows what the converted number hides.
+                        firstDoubtful = string.Format("price '{0}', quantity '{1}'", item.Price, item.Quantity);
+                    }
+                }
                 if (dicSeq.ContainsKey(price))
                 {
                     dicSeq[price].Quantity += quantity;
@@ -237,6 +276,18 @@
                     sepratePriceCollection.Add(sepratePriceDataTemp);
             }
 
+            if (doubtfulCount > 0)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} trades without a positive price or quantity, the first: {2}.",
+                    doubtfulCount, AllTransactions.Count, firstDoubtful);
+            }
+            // Bars at the floor of 10 no longer show their true share of the largest volume.
+            TraceOutput.TraceEvent(TraceEventType.Information, 0,
+                "Converted {0} trades into {1} prices, largest volume {2}, {3} bars at the minimum length.",
+                AllTransactions.Count, sepratePriceCollection.Count, maxamongThisTransaction,
+                sepratePriceCollection.Count(r => r.Ratio <= 10));
+
             return sepratePriceCollection;
         }
 
@@ -324,6 +375,65 @@
             // Calls GetCurrentStockInfo a second time to record the code of the last selected
             // stock.
             serKeepSelectedStockCode = DataQurey.CurrentInstance.GetCurrentStockInfo().SymbolCode;
+            TraceLoadResult();
+        }
+
+        /// <summary>
+        /// Diagnostic output of the price chart. Only warnings are written by default; raise the
+        /// switch level to see every refresh and load.
+        /// </summary>
+        public static readonly TraceSource TraceOutput = new TraceSource("SepratePrice", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports what a load produced, and warns when its parts do not agree.
+        /// </summary>
+        private void TraceLoadResult()
+        {
+            // InitialTransactionViewData has set SepratePriceCollection, possibly to an empty one.
+            decimal shownAmount = SepratePriceCollection.Sum(r => r.Quantity);
+            TraceOutput.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0}: {1} trades, {2} prices, volume {3}.",
+                DescribeStock(CurrentStock), AllTransactions == null ? 0 : AllTransactions.Count,
+                SepratePriceCollection.Count, shownAmount);
+
+            if (shownAmount != AllAmount)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the prices add up to volume {1}, but the reported total is {2}.",
+                    DescribeStock(CurrentStock), shownAmount, AllAmount);
+            }
+            if (serKeepSelectedStockCode != CurrentStock.SymbolCode)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+                    "The selected stock changed to '{0}' while {1} was loading.",
+                    serKeepSelectedStockCode, DescribeStock(CurrentStock));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a refresh loaded another stock than the one it was asked for.
+        /// </summary>
+        private void TraceReloadedStock(Stock requested)
+        {
+            if (requested == null)
+            {
+                return;
+            }
+            // Compares codes, since the same stock may come back as another object.
+            if (requested.SymbolCode != CurrentStock.SymbolCode)
+            {
+                TraceOutput.TraceEvent(TraceEventType.Warning, 0,
+                    "Refresh: asked for {0}, but {1} was loaded.",
+                    DescribeStock(requested), DescribeStock(CurrentStock));
+            }
+        }
+
+        /// <summary>
+        /// Code and name of a stock for the trace output.
+        /// </summary>
+        private static string DescribeStock(Stock stock)
+        {
+            return stock == null ? "(none)" : string.Format("{0} {1}", stock.SymbolCode, stock.SymbolName);
         }
 
         /// <summary>
